The catalogue test reads every command-class property through reflection again for each command name it checks. Every name in the command-type enum triggers a fresh reflective read of up to 95 properties, so the test's cost grows with both lists multiplied together. That cost keeps rising as the catalogue gains classes and commands. The test should read each class once and keep every existing check.

EverySlotAndCommandIsInTheCatalogue collects the 95 CommandClass properties of CommandClasses into slots. It walks them once to check each Version against the "_V" suffix in the property name. Then, for every value of CommandClasses.CommandTypes, it runs Assert.Contains over slots, and the predicate calls s.GetValue(CommandClasses.Instance) before asking FindCommandByName. Reflection is the expensive step there, and it sits inside the inner loop. A command that lives in a class near the end of the list costs close to 95 reflective reads, and a full pass over N command names costs up to 95 times N. The first loop has already read every one of those values once and then thrown them away.

The fix is to keep what the first loop reads. I want a CommandClasses.CommandClass[] the same length as slots, filled by index inside the existing version loop. The enum loop then runs Assert.Contains over that array with a plain predicate, c => c.FindCommandByName(name) != null. Another option is a second Select(...).ToArray() pass before the enum loop. That is cleaner to read, but it reads every property a second time for no gain. The version loop already holds commandClass, so storing it there costs nothing. I also considered a dictionary from CommandTypes to class. That would mean enumerating each class's commands, and the test only uses FindCommandByName, so I stay with that API and only remove the reflection from the inner loop.

Behaviour has to stay the same. Every assertion remains: the count of 95, the per-slot version check, the 0x85 key of COMMAND_CLASS_ASSOCIATION_V2, and one Contains per enum value. Contains still passes when any class resolves the name and fails when none does. Its failure output now lists CommandClass objects instead of PropertyInfo objects, which is at least as useful. Reading each property once is only equivalent if the getters return stable instances. The other test's Assert.Same between COMMAND_CLASS_BASIC and FindByName((Types)0x20) suggests they probably do, so a cached reference behaves like a fresh read.

To make the comparison concrete, take WAKE_UP_INTERVAL_SET. Its class has key 0x84. If that property sits at position k in slots, the present code makes k+1 GetValue calls just to find it, and it repeats similar work for every other name. With the new lines, the whole test makes exactly 95 GetValue calls, all in the version loop, and the enum loop makes none. A name that exists nowhere still walks all 95 classes and fails. The only difference is that it walks the array instead of calling getters through reflection.

The index loop needs care. classes[i] must be assigned before the version assertion for the same slot, so nothing depends on assertion order. The loop bound comes from slots.Length, so the array and the properties stay in step even if the count of 95 later changes along with its assertion. No other test or production code changes.

@@ -13,16 +13,19 @@
         {
             PropertyInfo[] slots = typeof(CommandClasses).GetProperties().Where(p => p.PropertyType == typeof(CommandClasses.CommandClass)).ToArray();
             Assert.Equal(95, slots.Length);
-            foreach (PropertyInfo slot in slots)
+            CommandClasses.CommandClass[] classes = new CommandClasses.CommandClass[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
             {
+                PropertyInfo slot = slots[i];
                 CommandClasses.CommandClass commandClass = (CommandClasses.CommandClass)slot.GetValue(CommandClasses.Instance);
+                classes[i] = commandClass;
                 int underscore = slot.Name.LastIndexOf("_V", StringComparison.Ordinal);
                 Assert.Equal(underscore > 0 && char.IsDigit(slot.Name[underscore + 2]) ? slot.Name[underscore + 2] - '0' : 1, commandClass.Version);
             }
             Assert.Equal(0x85, CommandClasses.Instance.COMMAND_CLASS_ASSOCIATION_V2.Key);
 
             foreach (CommandClasses.CommandTypes name in Enum.GetValues(typeof(CommandClasses.CommandTypes)))
-                Assert.Contains(slots, s => ((CommandClasses.CommandClass)s.GetValue(CommandClasses.Instance)).FindCommandByName(name) != null);
+                Assert.Contains(classes, c => c.FindCommandByName(name) != null);
         }
 
         [Fact]
